DALBETEC_BlockReference carries column and row counts and spacings for an INSERT, but callers have no way to set them, so every reference stands for a single copy. Anyone who needs a regular grid of the same block has to create one reference per cell.

A reference should be able to stand for a rectangular array, set through SetArray(spalten, zeilen, spaltenAbstand, zeilenAbstand), with the four values readable afterwards. The array must follow the block's rotation, appear in full in Simple mode as well, and count towards the limits. References without an array must behave exactly as today.

The class already has half of an array insertion. There are private fields for the column count, the row count and both spacings, and their comments say which groups DXF_StringBegin uses for them: 70 and 71 when a count differs from 1, 44 and 45 when a spacing is not zero. Initialize sets both counts to 1, and the spacings start at 0. The fields are private, so no caller can bring them to any other value, and the output the comments describe cannot be reached.

The obvious small step is a setter for each of the four values. I decide against it, because the values only make sense together and because three other things depend on them: the subclass name, the limits and the Simple mode output. One method, SetArray, takes all four, checks them, and leaves the reference in a consistent state. Four read-only properties give the values back. Loose setters would allow a spacing without a count, or a count whose extent nobody has added to the limits.

Making only the fields settable would also give a drawing that depends on its mode. The file's opening comment says that in Simple mode the block's entities are written out in place instead of the INSERT. _DXF_String_Aufgelöst does that by running through items 1 to Count once, each with this reference as its transformation. With a count of 3 columns set, a normal drawing would show three copies and a Simple one only the first. Nobody would get a message about it, so this has to be solved together with the setter.

The elements receive the reference itself in their DXF_String call. They probably ask it for transformed points, and some may read InsertionPoint directly. I therefore do not want a separate offset that only one of those paths honours. Instead _DXF_String_Aufgelöst moves _InsertionPoint to the position of each cell, writes the items, and goes on to the next cell. A finally block puts the starting point back, whatever happens in between, so the reference is unchanged after writing.

The loop over the items moves into a small private method, DXF_StringZelle, so that the cell loops stay readable. Its error handling keeps its present form: a failing element is reported with its index and the next one follows, and the message text stays the same. An element that fails in every cell produces the same text each time, and judging by its name OnFehlermeldungMessageOnce probably shows that only once, which is what I want for a large grid. The lookup by name still happens once per call, outside the cell loops.

The position of a cell needs a clear definition. The spacing runs along the rotated axes of the insertion, because a grid that stays level while its blocks turn is not what an INSERT with counts means in DXF. The spacing is not multiplied by the scale per axis, since groups 44 and 45 are distances in the drawing and not in the block. Attribute offsets are probably scaled, as they are relative to the block, so GetInsertionPoint is the wrong tool here, and GetRasterPunkt does its own rotation without the scale. The height is the same for all cells.

Take an insertion at (10, 20, 0) with scale 2, no rotation, and a block of two items, and suppose I want three columns at 5 and two rows at 4. Today the reference can only be single: Simple mode writes two items, both placed from (10, 20), and the limits receive just that point. With SetArray(3, 2, 5, 4) the cells lie at 10, 15 and 20 to the right and at 20 and 24 upwards. Simple mode writes twelve items, and the limits reach (20, 24). The normal output gets 70 with 3, 71 with 2, 44 with 5 and 45 with 4, as the field comments describe.

The same array rotated by a quarter turn shows why the direction matters. The second column then sits at (10, 25) and the second row at (6, 20), so the far corner is (6, 30), apart from rounding in the sine and cosine. A version that ignored the rotation would still give (20, 24), and the Simple drawing would disagree with a CAD program reading the INSERT.

GetLimiten at present adds the insertion point and the attributes. The cells form a rectangle, possibly turned, so adding its three other corners is enough to enclose every cell position; running over all cells would give the same result for more work. The limits still ignore the geometry of the block itself, and the attributes count only where they are actually placed, at the first cell. I keep that and say so in the comment.

There is a timing question with the limits. A caller gets the reference first and calls SetArray afterwards, and by then the owning block has probably already taken in the single point. SetArray therefore widens Owner.Limiten through GetLimiten at the end. Adding the same points twice should do no harm if the limits only ever grow, which still has to be checked. It also means that a later, smaller array does not pull the owner's limits back in.

The subclass marker changes too. An INSERT with more than one cell belongs to AcDbMInsertBlock in current DXF versions, not to AcDbBlockReference. SetArray sets ClassName accordingly and returns to the plain name for a 1 by 1 array. I expect the base class to write ClassName after group 100, and that is worth confirming in the output of a newer version.

Invalid counts should fail at the call and not later in the file. A count below 1 has no meaning, and groups 70 and 71 hold 16-bit integers, so anything above 32767 could not be stored correctly. Both raise ArgumentOutOfRangeException before any field changes. Negative spacings are fine and let the grid grow to the left or downwards. In a direction with only one cell the spacing is stored as 0, so no meaningless 44 or 45 turns up and SetArray(1, 1, 5, 4) is equal to a plain insertion. Initialize now has to reset the spacings along with the counts, otherwise a second call would leave old distances behind on a single insertion.

Existing callers notice nothing. GC_Punkt and dalbetec_Block create references through constructors whose signatures do not move, and without SetArray the counts stay 1. GetRasterPunkt returns the very same point object for the first cell, so a single insertion is not even recomputed. One limitation remains: dalbetec_Block holds its new element as IFM_AC_BlockReference, and code working through that interface needs the concrete type to reach SetArray. Extending the interface would be a separate step.

Tests should pin down the plain case first: the same text before and after in both modes. Then the 3 by 2 array with scale 2, unrotated and turned by a quarter, with cell positions and limits checked against the values above. After a Simple write InsertionPoint must be the starting point again, also when an element throws. Counts of 0 and 32768 must be refused with the old state intact, and Initialize after SetArray must give a plain insertion. A block with attributes in Simple mode deserves a look too, because how its attribute definitions take their position from the reference is probably decided in the elements.

@@ -6,7 +6,9 @@
  * DecorateAttrib then gives each one a handle, a layer, a text style and a rotation, and files it
  * by tag in a sorted list. On output, DXF_StringBegin writes the INSERT fields and DXF_StringEnd
  * writes the attribute sequence closed by SEQEND, unless the drawing is in Simple mode, where the
- * block's entities are written out in place instead.
+ * block's entities are written out in place instead. SetArray turns the insertion into a
+ * rectangular array of columns and rows; it is one INSERT record in the normal output and one
+ * copy of the entities per cell in Simple mode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
     {
         private string _BlockName;
         /// <summary>
-        /// Column and row counts are set to 1 by Initialize; DXF_StringBegin writes them (groups 70
-        /// and 71) only when they differ from 1.
+        /// Column and row counts are set to 1 by Initialize and changed by SetArray;
+        /// DXF_StringBegin writes them (groups 70 and 71) only when they differ from 1.
         /// </summary>
         private int _Spalten;
         private int _Zeilen;
         /// <summary>
-        /// Column and row spacing are written as groups 44 and 45 only when not zero.
+        /// Column and row spacing along the rotated axes, not multiplied by the scale; they are
+        /// written as groups 44 and 45 only when not zero.
         /// </summary>
         private double _SpaltenAbstand = 0;
         private double _ZeilenAbstand = 0;
@@ -80,9 +83,9 @@
         }
 
         /// <summary>
-        /// Resets the counts to 1 and the extrusion to +Z, starts an empty attribute list, reserves
-        /// the SEQEND handle, and gets the default block definition for name, marking it used;
-        /// calling it again discards the existing attributes.
+        /// Resets the counts to 1, the spacings to 0 and the extrusion to +Z, starts an empty
+        /// attribute list, reserves the SEQEND handle, and gets the default block definition for
+        /// name, marking it used; calling it again discards the existing attributes and the array.
         /// </summary>
         public void Initialize(string name, double r, double h, double Ho,
                                 IFM_AC_Triple scale, double rotation)
@@ -98,6 +101,8 @@
             this.Rotation = rotation;
             _Spalten = 1;
             _Zeilen = 1;
+            _SpaltenAbstand = 0;
+            _ZeilenAbstand = 0;
             _Extrusion = new DALBETEC_Triple(0, 0, 1);
             _arAttribs = new SortedList<string, Ifm_ac_AttributeReference>();
             _Seqend_Handle = Document.DXF_Hand();
@@ -211,6 +216,55 @@
             return new DALBETEC_Triple(XNeu, YNeu, HoheNeu);
         }
 
+        public int Spalten { get { return _Spalten; } }
+        public int Zeilen { get { return _Zeilen; } }
+        public double SpaltenAbstand { get { return _SpaltenAbstand; } }
+        public double ZeilenAbstand { get { return _ZeilenAbstand; } }
+
+        /// <summary>
+        /// True when the insertion stands for more than one cell.
+        /// </summary>
+        private bool IstRaster { get { return _Spalten > 1 || _Zeilen > 1; } }
+
+        /// <summary>
+        /// Makes this insertion a rectangular array whose first cell lies at the insertion point.
+        /// The spacings are distances in the drawing along the rotated axes and are not multiplied
+        /// by the scale; negative values let the array grow to the left or downwards. A count of 1
+        /// in both directions gives a plain insertion again. The limits of the owning collection
+        /// are widened by the array, but a later smaller array does not narrow them.
+        /// </summary>
+        public void SetArray(int spalten, int zeilen, double spaltenAbstand, double zeilenAbstand)
+        {
+            // Groups 70 and 71 are 16-bit integers.
+            if (spalten < 1 || spalten > short.MaxValue)
+                throw new ArgumentOutOfRangeException("spalten");
+            if (zeilen < 1 || zeilen > short.MaxValue)
+                throw new ArgumentOutOfRangeException("zeilen");
+
+            _Spalten = spalten;
+            _Zeilen = zeilen;
+            // With a single cell in a direction the spacing has no meaning and is not written.
+            _SpaltenAbstand = spalten > 1 ? spaltenAbstand : 0;
+            _ZeilenAbstand = zeilen > 1 ? zeilenAbstand : 0;
+            ClassName = this.IstRaster ? "AcDbMInsertBlock" : "AcDbBlockReference";
+            this.GetLimiten(Owner.Limiten);
+        }
+
+        /// <summary>
+        /// Insertion point of one cell, with spalte and zeile counted from 0. Example: basis
+        /// (10,20,0), rotation π/2, column spacing 5 gives (10,25,0) for column 1 in row 0.
+        /// </summary>
+        private I_AC_Punkt GetRasterPunkt(I_AC_Punkt basis, int spalte, int zeile)
+        {
+            if (spalte == 0 && zeile == 0)
+                return basis;
+            double r = spalte * _SpaltenAbstand;
+            double h = zeile * _ZeilenAbstand;
+            double RNeu = basis.Rechts + r * Math.Cos(_Rotation) - h * Math.Sin(_Rotation);
+            double HNeu = basis.Hoch + r * Math.Sin(_Rotation) + h * Math.Cos(_Rotation);
+            return new _AC_Punkt("0", RNeu, HNeu, basis.Hoehe);
+        }
+
         public double LastRelativeRightPosition { get; set; }
         public double LastRelativeHighPosition { get; set; }
         public double LastRelativeHeightPosition { get; set; }
@@ -324,26 +378,23 @@
                 base.DXF_String(o_str);
         }
         /// <summary>
-        /// Looks up the block by name on each call and writes items 1 to Count (1-based), each
-        /// transformed by this reference. An error on one element is reported with its index and
-        /// the loop goes on; the outer catch covers a failed lookup.
+        /// Looks up the block by name on each call and writes its items once per cell of the
+        /// array, row by row. The elements take their position from this reference, so
+        /// _InsertionPoint is moved to each cell in turn and restored at the end. The catch covers
+        /// a failed lookup.
         /// </summary>
         public void _DXF_String_Aufgelöst(System.Text.StringBuilder o_str)
         {
+            I_AC_Punkt basis = _InsertionPoint;
             try
             {
                 Ifm_ac_Block block = Document.AddDefaultBlockDef(_BlockName);
-                int ZaehlerElemente = block.Count;
-                for (int i = 1; i <= ZaehlerElemente; i++)
-                {
-                    try
+                for (int zeile = 0; zeile < _Zeilen; zeile++)
+                {
+                    for (int spalte = 0; spalte < _Spalten; spalte++)
                     {
-                        block.GetItem(i).DXF_String(o_str, this);
-                    }
-                    catch (Exception ex)
-                    {
-                        _Document.OnFehlermeldungMessageOnce("PELROTRO.CADBASE.DALBETEC_BLOCKREFERENCE._DXF_STRING_AUFGELÖST"
-                            + _BlockName + " 1 Fehler ZaehlerElemente: " + i.ToString() + "\r\n" + ex.ToString());
+                        _InsertionPoint = this.GetRasterPunkt(basis, spalte, zeile);
+                        this.DXF_StringZelle(block, o_str);
                     }
                 }
             }
@@ -351,6 +402,32 @@
             {
                 _Document.OnFehlermeldungMessageOnce("PELROTRO.CADBASE.DALBETEC_BLOCKREFERENCE._DXF_STRING_AUFGELÖST"
                     + _BlockName + " 2 Fehler Blockname: \r\n" + ex.ToString());
+            }
+            finally
+            {
+                _InsertionPoint = basis;
+            }
+        }
+
+        /// <summary>
+        /// Writes items 1 to Count (1-based) of the block, each transformed by this reference at
+        /// its current insertion point. An error on one element is reported with its index and the
+        /// loop goes on.
+        /// </summary>
+        private void DXF_StringZelle(Ifm_ac_Block block, System.Text.StringBuilder o_str)
+        {
+            int ZaehlerElemente = block.Count;
+            for (int i = 1; i <= ZaehlerElemente; i++)
+            {
+                try
+                {
+                    block.GetItem(i).DXF_String(o_str, this);
+                }
+                catch (Exception ex)
+                {
+                    _Document.OnFehlermeldungMessageOnce("PELROTRO.CADBASE.DALBETEC_BLOCKREFERENCE._DXF_STRING_AUFGELÖST"
+                        + _BlockName + " 1 Fehler ZaehlerElemente: " + i.ToString() + "\r\n" + ex.ToString());
+                }
             }
         }
 
@@ -419,12 +496,19 @@
         }
 
         /// <summary>
-        /// The limits cover only the insertion point and the attributes, not the geometry of the
-        /// block.
+        /// The limits cover only the insertion points of all cells and the attributes at the first
+        /// cell, not the geometry of the block.
         /// </summary>
         public override void GetLimiten(IFM_AC_Limiten oLimiten)
         {
             _InsertionPoint.GetLimiten(oLimiten);
+            if (this.IstRaster)
+            {
+                // The cells form a rectangle, so its other three corners enclose all of them.
+                this.GetRasterPunkt(_InsertionPoint, _Spalten - 1, 0).GetLimiten(oLimiten);
+                this.GetRasterPunkt(_InsertionPoint, 0, _Zeilen - 1).GetLimiten(oLimiten);
+                this.GetRasterPunkt(_InsertionPoint, _Spalten - 1, _Zeilen - 1).GetLimiten(oLimiten);
+            }
             foreach (Ifm_ac_AttributeReference a in _arAttribs.Values)
             {
                 a.GetLimiten(oLimiten);
